The account triple (uid, pass, friendid) of the service is written out as query text twice: once in the head of the service's block of the system save and once in every web call's query. It is also read back twice, from the saved head and from the login reply. On top of that, each call whose reply is a single key=value line repeats the same decode-and-parse chain. If the account's query form changes in one spot, the others silently disagree. These should each be written once. The save format, the URLs and all results must stay exactly as they are.

The service class speaks one small text format everywhere: "key=value&..." with URL-encoded values. Saves use it and so do replies. The account that identifies the player travels in that format in four places.

Write builds the head of the system save block. It starts with flags and count, then appends "&uid=" and "&pass=" when userId_ is set, and "&friendid=" when friendId_ is set. The private Connect builds every request URL, and after version, package and country it appends exactly the same uid/pass/friendid fragment under exactly the same two conditions. The only difference is that it writes into a StringBuilder named url instead of head.

On the reading side, Init pulls userId_, password_ and friendId_ out of the parsed head with three GetText calls. ConnectLogin pulls the same three keys out of the login reply with the same three calls, after first checking that uid is present.

The second repetition is the reply chain ParseQuery(Encoding.UTF8.GetString(Connect(...))). It appears in Start, ConnectLogin, ConnectMigrationStart, ConnectMigrationCancel and ConnectMigrationState. Every one of those calls expects a single key=value line back. Each call site spells out the byte-to-string-to-dictionary conversion itself. In three of them it is nested inside a GetText or GetInt call, which makes the lines long and hides the part that differs, the cgi path.

The weakness here is not a bug today, since the copies agree. It is that the stored save head and the server's query string both depend on the account being written the same way, and nothing keeps the copies together. If someone adds a field or changes how a field is encoded in Connect, the save head keeps the old form, or the other way round. The same goes for the readers. A new account key read from the login reply would probably also need to be restored from the save, and with two hand-written copies one of them gets missed.

The plan has two parts. First, I give the account its own pair of private helpers. ReadAccount takes a parsed dictionary and sets the three fields from "uid", "pass" and "friendid". AppendAccount takes a StringBuilder and appends the conditional fragment. Init then calls ReadAccount(head), and ConnectLogin calls ReadAccount(ret) after its uid check. Write calls AppendAccount(head) after the flags and count, and Connect calls AppendAccount(url) after country.

Second, I add ConnectQuery, which runs a call and parses its reply as one query line. It has two overloads that mirror the two existing Connect overloads: one taking a host, used for the portal calls in Start and ConnectLogin, and one defaulting to the API host, used for the migration calls.

I considered having a single method return the whole head or query string, so that Write and Connect would both just concatenate it. But Write starts with "flags=" and Connect starts with "version=", and both append the account with a leading "&". An appender that works on the caller's builder fits both without reshaping either string.

I also considered folding the uid check into ReadAccount and having it return a bool. Init must not throw when a save has no account, and ConnectLogin must. Keeping the check in ConnectLogin, as GetText(ret, "uid") == null followed by the same exception with the same text, keeps the two behaviours apart.

The edge cases need care because the output must be byte-identical. With userId_ null, AppendAccount appends nothing for uid/pass, the same as the present if. With userId_ set but password_ null, Enc(null) gives the empty string, so "&pass=" is still written, as now. friendId_ is checked on its own and can be present without the other two, as now.

Take userId_ "u1", password_ "p w", friendId_ null, flags_ 3 and startCount_ 2. The present Write gives the head "flags=3&count=2&uid=u1&pass=p+w", since WebUtility.UrlEncode turns the space into "+". The new Write calls AppendAccount(head) after the count and gives the same string. For a call on "migration/state?code=ab", the present URL ends "...&country=JP&uid=u1&pass=p+w" when the country is JP. The new Connect appends the same fragment at the same point.

For the login path, ConnectLogin assigns the three fields only after the uid check passes. ReadAccount(ret) runs in the same position, so a reply without uid still leaves the old account untouched and throws. ReadAccount does not treat uid specially, and GetText already maps empty values to null, so reading is unchanged. In Init, the assignments move into a call that sits between reading count and OnLoad(stream), so OnLoad still sees the restored account. The Connected hook keeps firing at the same point, because ConnectQuery goes through the same private Connect before parsing. Exceptions from a failed call reach the caller unchanged.

No public or protected signature changes. ConnectLogin, the migration methods and Start keep their return types and messages. Enc and ParseQuery, which the record type relies on, stay internal and unchanged. The subclass's Connected, OnLoad and OnWrite overrides see the same calls in the same order. The class summary describes the query and reply formats in terms that stay true, so it needs no change.

A test should pin down that Write's output is identical for the four combinations of userId_ and friendId_ being null or set. It should also check that a written head fed back through Init restores the same uid, pass and friendid, and that a login reply without uid throws and leaves the earlier account in place.

@@ -100,9 +100,7 @@
 				Dictionary<string, string> head = ParseQuery(Encoding.UTF8.GetString(StreamUtil.Read(stream, true)));
 				flags_ = GetInt(head, "flags");
 				startCount_ = GetInt(head, "count");
-				userId_ = GetText(head, "uid");
-				password_ = GetText(head, "pass");
-				friendId_ = GetText(head, "friendid");
+				ReadAccount(head);
 				OnLoad(stream);
 				stream.Close();
 				flags_ |= current;
@@ -122,7 +120,7 @@
 		/// </summary>
 		public void Start()
 		{
-			Dictionary<string, string> info = ParseQuery(Encoding.UTF8.GetString(Connect(portalHost_, "service/start", null, false)));
+			Dictionary<string, string> info = ConnectQuery(portalHost_, "service/start", null, false);
 			latestVersion_ = GetInt(info, "latest");
 			startCount_++;
 			try
@@ -278,14 +276,7 @@
 			ByteArrayOutputStream os = new ByteArrayOutputStream();
 			StringBuilder head = new StringBuilder();
 			head.Append("flags=").Append(flags_).Append("&count=").Append(startCount_);
-			if (userId_ != null)
-			{
-				head.Append("&uid=").Append(Enc(userId_)).Append("&pass=").Append(Enc(password_));
-			}
-			if (friendId_ != null)
-			{
-				head.Append("&friendid=").Append(Enc(friendId_));
-			}
+			AppendAccount(head);
 			StreamUtil.Write(os, Encoding.UTF8.GetBytes(head.ToString()), true);
 			OnWrite(os);
 			byte[] data = os.ToByteArray();
@@ -349,15 +340,12 @@
 			{
 				return false;
 			}
-			Dictionary<string, string> ret = ParseQuery(Encoding.UTF8.GetString(Connect(portalHost_, "service/login" + (userId_ == null ? "?regist=1" : string.Empty), null, false)));
-			string uid = GetText(ret, "uid");
-			if (uid == null)
+			Dictionary<string, string> ret = ConnectQuery(portalHost_, "service/login" + (userId_ == null ? "?regist=1" : string.Empty), null, false);
+			if (GetText(ret, "uid") == null)
 			{
 				throw new System.Exception(Language.LT("ログインに失敗しました。"));
 			}
-			userId_ = uid;
-			password_ = GetText(ret, "pass");
-			friendId_ = GetText(ret, "friendid");
+			ReadAccount(ret);
 			login_ = true;
 			Save();
 			return true;
@@ -434,7 +422,7 @@
 		/// </summary>
 		public string ConnectMigrationStart(byte[] data)
 		{
-			string code = GetText(ParseQuery(Encoding.UTF8.GetString(Connect("migration/start", data, true))), "code");
+			string code = GetText(ConnectQuery("migration/start", data, true), "code");
 			if (code == null)
 			{
 				throw new System.Exception(Language.LT("データの移行に失敗しました。"));
@@ -463,7 +451,7 @@
 		/// </summary>
 		public int ConnectMigrationCancel(string code)
 		{
-			return GetInt(ParseQuery(Encoding.UTF8.GetString(Connect("migration/cancel?code=" + Enc(code), null, false))), "state");
+			return GetInt(ConnectQuery("migration/cancel?code=" + Enc(code), null, false), "state");
 		}
 
 		/// <summary>
@@ -471,7 +459,7 @@
 		/// </summary>
 		public int ConnectMigrationState(string code)
 		{
-			return GetInt(ParseQuery(Encoding.UTF8.GetString(Connect("migration/state?code=" + Enc(code), null, false))), "state");
+			return GetInt(ConnectQuery("migration/state?code=" + Enc(code), null, false), "state");
 		}
 
 		/// <summary>
@@ -517,14 +505,7 @@
 			url.Append("version=").Append(appliVersion_);
 			url.Append("&package=").Append(Enc(BririlinPlugin.GetPackageName()));
 			url.Append("&country=").Append(Enc(BririlinPlugin.GetCountry()));
-			if (userId_ != null)
-			{
-				url.Append("&uid=").Append(Enc(userId_)).Append("&pass=").Append(Enc(password_));
-			}
-			if (friendId_ != null)
-			{
-				url.Append("&friendid=").Append(Enc(friendId_));
-			}
+			AppendAccount(url);
 			byte[] ret = Http.Connect(url.ToString(), send, split);
 			// A call made from inside Connected does not call it again.
 			if (!inConnected_)
@@ -542,6 +523,44 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// A call on the API host whose reply is a single "key=value&amp;..." line.
+		/// </summary>
+		private Dictionary<string, string> ConnectQuery(string cgi, byte[] send, bool split)
+		{
+			return ConnectQuery(apiHost_, cgi, send, split);
+		}
+
+		private Dictionary<string, string> ConnectQuery(string host, string cgi, byte[] send, bool split)
+		{
+			return ParseQuery(Encoding.UTF8.GetString(Connect(host, cgi, send, split)));
+		}
+
+		/// <summary>
+		/// Takes the account (uid, pass, friendid) from a save head or a login reply.
+		/// </summary>
+		private void ReadAccount(Dictionary<string, string> values)
+		{
+			userId_ = GetText(values, "uid");
+			password_ = GetText(values, "pass");
+			friendId_ = GetText(values, "friendid");
+		}
+
+		/// <summary>
+		/// Appends the account known so far, as the save head and every call's query carry it.
+		/// </summary>
+		private void AppendAccount(StringBuilder sb)
+		{
+			if (userId_ != null)
+			{
+				sb.Append("&uid=").Append(Enc(userId_)).Append("&pass=").Append(Enc(password_));
+			}
+			if (friendId_ != null)
+			{
+				sb.Append("&friendid=").Append(Enc(friendId_));
+			}
+		}
+
 		// ---------------------------------------------------------------- hooks
 
 		protected virtual void OnInit()
